A UDDG schema whose output signal is wired straight to the False or True signal cannot be converted for CM15 today. Conversion stops with the "Unsupported UDDG-element" exception, although holding an output permanently off or on is a sensible thing to draw, and both signals already work as inputs elsewhere in a schema. Such schemas should convert, with the output constantly 0 or 1. Because elements are a limited resource, several schemas held at the same level should not each cost an extra element. Outputs wired to anything else must convert, or be refused, exactly as now.

The failure sits at the point where a schema's output is registered. AddSchema asks CreateInputLink what drives port 0 of the output element, then throws unless the link it gets back has type ElementPin. Only after that check does it call AddOutput with outLink.Pin. An output is therefore always stored as a reference to some element's pin, and a link without a pin has nothing to offer there.

The False and True signals produce exactly that kind of link. CreateInputLink compares the signal's Alias with "False" and "True" and returns LinkIntConst(0) or LinkIntConst(1). That is right for an element input, which can take a constant directly. It is a dead end for an output, because a constant is not a pin.

Take a schema with its output wired to the signal aliased "True". Under the present lines CreateInputLink returns LinkIntConst(1), its type is not ElementPin, and the exception "Unsupported UDDG-element '{0}' for native translation" is thrown with the signal filled in. With "False" the path is the same, only with constant 0. The drawing is meaningful in both cases; what is missing is an element between the constant and the output.

The smallest fix is to supply that element. A Logic_or2 with a single input should repeat its input on pin 0, since OR over one value is that value, and the converter already treats pin 1 of this type as the inverted output. So for "True" I add a Logic_or2 fed by LinkIntConst(1) and hand its pin 0 to AddOutput. The output then reads 1 permanently. For "False" the same element is fed by LinkIntConst(0) and the output reads 0.

I considered making CreateInputLink itself return such a pin for the two aliases. That would be wrong for every other consumer: a gate or trigger port that takes the constant directly today would start costing an additional element and would produce different settings. The need belongs to outputs alone, so the decision goes into a separate method that AddSchema calls, and CreateInputLink keeps returning plain constants.

Relaxing the ElementPin check is not an alternative either. AddOutput receives outLink.Pin, and for a constant link that value would have no meaning. The check stays as it stands, with the same message, and continues to guard everything that still arrives without a pin.

I deliberately do not extend this to ordinary incoming signals that have no discrete part. Those are probably measured values, and passing one through an OR would turn a number into an on/off state by a rule the user never chose. They fall through to CreateInputLink as before and are refused by the same check. A signal that cannot be found also falls through, so whatever CreateInputLink does with it remains in force; the new method only has to avoid reading Alias on a null signal.

Elements are probably scarce on the device, so one repeater per schema would be wasteful. The converter already keeps a map from signal id to pin for signals with a discrete part, and it is not cleared between schemas. I follow that pattern with a third map from alias to output pin. For example, if two schemas are held at "True" and one at "False", the conversion adds two elements in total and registers three outputs, two of which name the same pin. Sharing is safe because the input is a constant and the element keeps no state of its own.

The key of that map is the alias rather than the signal id, because the level is what matters: two signals with the same alias would give the same constant. The map lives on the converter instance, like the other two, so separate conversions never see each other's pins.

The alias comparison now has two users, so I move it into one small static method that returns the constant link or null. Both places then agree on which names count as constants, and the exact comparison is kept: "true" in lower case is still not a constant. CreateInputLink returns the same LinkIntConst(0) and LinkIntConst(1) as today. The header comment counts two maps and has to say three, and the comment beside the output link, which says a constant has no pin, needs to describe the new arrangement.

For callers the signatures do not move. The helper that calls ToSettings with the data, the recloser type and the object version keeps compiling and gets the same result for every schema that converts today. The one visible difference is that a schema held at True or False yields settings instead of an exception. The conversion back from settings will probably show the repeater as an OR gate with one input; that is logically equal to what was drawn, but it still has to be checked.

A test should pin down four things. A schema with its output on True gives one Logic_or2 with a single constant 1 input and an output on its pin 0, and the False case gives the same with constant 0. Two schemas on True share one element while both have their output registered. A gate with True on an input still receives the constant directly, with no repeater added. Finally, an output wired to a signal without a discrete part still throws the present message, so the new path does not quietly widen.

@@ -5,8 +5,9 @@
  * CreateInputLink resolves the wire at a port and, for an operator not yet built, calls
  * CreateElementSection, which then resolves that element's own input ports.
  * CreateEquivalentCircuitLink expands each trigger contact group into helper AND, edge-detector
- * and OR elements. Two maps shared across these calls stop a UDDG element, or a signal with a
- * discrete part, from being emitted twice.
+ * and OR elements. A schema output wired straight to the False or True signal is read through a
+ * one-input repeater element. Three maps shared across these calls stop a UDDG element, a signal
+ * with a discrete part, or such a repeater from being emitted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,18 @@
         /// same signal share one such element.
         /// </summary>
         private readonly Dictionary<uint, ElemInputLink> _inSignalIdx_x_InputLink;
+        /// <summary>
+        /// Maps the alias of a constant signal (False or True) to the output pin of the repeater
+        /// element made for schema outputs held at that level. It is never cleared, so within one
+        /// conversion all such schemas share one element per level.
+        /// </summary>
+        private readonly Dictionary<string, ElemInputLink> _constAlias_x_OutputLink;
 
         private CM15UddgDataConverter(eCM15RecloserType rcType)
         {
             _elemId_x_HardIndex = new Dictionary<uint, byte>();
             _inSignalIdx_x_InputLink = new Dictionary<uint, ElemInputLink>();
+            _constAlias_x_OutputLink = new Dictionary<string, ElemInputLink>();
             _rcType = rcType;
         }
 
@@ -561,13 +569,10 @@
 
                     // Signals aliased False and True become constants 0 and 1 instead of signal
                     // links.
-                    if (signal.Alias == "False")
-                    {
-                        return ElemInputLink.LinkIntConst(0);
-                    }
-                    else if (signal.Alias == "True")
-                    {
-                        return ElemInputLink.LinkIntConst(1);
+                    var constLink = CreateConstantLink(signal.Alias);
+                    if (constLink != null)
+                    {
+                        return constLink;
                     }
                     else
                     {
@@ -611,6 +616,48 @@
         }
 
         /// <summary>
+        /// Returns constant 0 for the alias False and constant 1 for the alias True. Any other
+        /// alias is not a constant and gives null.
+        /// </summary>
+        private static ElemInputLink CreateConstantLink(string alias)
+        {
+            switch (alias)
+            {
+                case "False": return ElemInputLink.LinkIntConst(0);
+                case "True": return ElemInputLink.LinkIntConst(1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves what drives the schema's output element. An output wired straight to the False
+        /// or True signal gets the pin of a repeater element, because an output can only name an
+        /// element pin. Every other source is resolved by CreateInputLink, and the result may
+        /// then be a link without a pin.
+        /// </summary>
+        private ElemInputLink CreateSchemaOutputLink(UDDGSchema schema, UDDGOutSignal outElem, UDDGElement outElemIn)
+        {
+            if (outElemIn is UDDGInSignal)
+            {
+                var signal = StructTreeCache.GetIncomingSignalNode(eDevSeries.CM15, (outElemIn as UDDGInSignal).SignalId, true);
+                // A signal that was not found is left to CreateInputLink below.
+                var constLink = signal != null ? CreateConstantLink(signal.Alias) : null;
+                if (constLink != null)
+                {
+                    ElemInputLink repeaterLink = null;
+                    if (!this._constAlias_x_OutputLink.TryGetValue(signal.Alias, out repeaterLink))
+                    {
+                        // An OR with one input repeats that input on pin 0.
+                        repeaterLink = this.Result.AddElement(eElemType.Logic_or2, constLink).CreateOutputLink(0);
+                        this._constAlias_x_OutputLink[signal.Alias] = repeaterLink;
+                    }
+                    return repeaterLink;
+                }
+            }
+            return CreateInputLink(schema, outElem.ID, 0);
+        }
+
+        /// <summary>
         /// Adds one schema: resets the per-schema element map, sets the name and builds the element
         /// tree behind the schema's output. A null or empty schema adds nothing.
         /// </summary>
@@ -643,9 +690,10 @@
                             // An operator feeding the output is built first, so the output link
                             // below finds its section already in the map.
                             if (outElemIn.IsOperator) CreateElementSection(schema, outElemIn);
-                            // The output names an element pin; a constant or a signal without a
-                            // discrete part has none.
-                            var outLink = CreateInputLink(schema, outElem.ID, 0);
+                            // The output names an element pin. The False and True signals get one
+                            // from a repeater element; a signal without a discrete part has none
+                            // and is refused.
+                            var outLink = CreateSchemaOutputLink(schema, outElem, outElemIn);
                             if (outLink.Type != eLinkType.ElementPin)
                                 throw new Exception(Helper.Fill("Unsupported UDDG-element '{0}' for native translation", outElemIn));
                             this.Result.AddOutput(schema.Id, outLink.Pin);
